In the OprGrid grid, a ratio slightly above one or a quantity slightly above the operation total passes the tolerance and is kept as typed. The same goes for values slightly below zero. The other column is then derived from that out-of-range number. Values accepted only because of the tolerance should end up exactly on the limit they crossed, in the grid and in the held data. Rejections must stay as they are.

The handler accepts an edited Ratio between zero and one and an edited Quantity between zero and the operation total, each within a small tolerance. That tolerance is useful because a user who types a rounded figure should not be refused over a tiny excess. However, nothing between the range checks and the lookup of roundingValue corrects the accepted figure. newValue therefore goes on exactly as it was typed, and the other column is derived from it. A tolerated overshoot in one column becomes an overshoot in the other.

I want the tolerance to decide only whether an entry is accepted, not which value is kept. The right moment is after the checks and before anything is derived, because newValue is the single variable that the later steps work from. Tightening the checks instead would refuse entries that pass today. Capping only the derived column would leave the edited cell above the limit and the two columns inconsistent with each other. I also have to write the corrected number back to the DataTable, since the cell still holds the typed figure and would otherwise disagree with the line.

Take a total of 30 and suppose the tolerance is 0.001. A typed ratio of 1.0005 is accepted today and stays 1.0005, so the quantity derived from it is based on 30.015, more than the operation has. With the change the ratio becomes 1 and the quantity is based on 30. A typed ratio of -0.0005 stays negative today and becomes 0 afterwards. A typed ratio of 0.5 lies inside the range, so SnapToLimits returns it untouched and the cell is not written again.

The upper limit depends on the column: it is 1 for Ratio and operationQty for Quantity. With a total of zero, the quantity range shrinks to zero alone, and SnapToLimits still gives a sensible result, because a slightly negative quantity becomes 0. Rejected values never get this far, because the event is stopped for them, so their messages and behaviour do not change. The cell is written only when the value really moves. If that write makes the grid validate the cell again, the second pass finds a value already on the limit and writes nothing more, so it cannot loop. How the client treats a write to the cell being validated still has to be checked in a running form.

A test should pin down SnapToLimits at both limits, just outside each of them and well inside the range. At handler level, it should confirm that a tolerated ratio and a tolerated quantity leave the grid row and the held line on the exact limit, with the other column derived from that limit. It should also confirm that an entry beyond the tolerance is still refused. The signature of OnValidateBefore stays the same, so the only difference outside the handler is the stored value of such borderline entries.

@@ -3,6 +3,7 @@
  * accepts them, keeping the grid row and the matching line of the form's held data object in step.
  * The operation total comes from the TotalQty user data source. An edited ratio must stay between
  * zero and one, and an edited quantity between zero and that total, each within a small tolerance.
+ * A value that passes only because of that tolerance is replaced by the limit it crossed.
  * The other column is then derived from the edited one. On a rejected value the event is stopped
  * and nothing is stored. Otherwise the updated object is written back to the form data holder.
  */
@@ -29,6 +30,23 @@
 
     internal partial class ManufacturingOrderOperationBindAllOperationForComponentEventHandler : ApplicationItemEvent
     {
+        // Moves a value that lies outside the range from zero to upperLimit to the nearest limit.
+        // A value inside the range is returned unchanged.
+        private static decimal SnapToLimits(decimal value, decimal upperLimit)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > upperLimit)
+            {
+                return upperLimit;
+            }
+
+            return value;
+        }
+
         public override void OnValidateBefore(string FormUID, ref PItemEvent itemEvent)
         {
             // Runs only when the cell value was actually changed, and only for the two editable
@@ -148,6 +166,18 @@
                                     this.SetBubbleEvent(false);
                                     return;
                                 }
+                            }
+
+                            // The checks above let a value through when it crosses a limit by no
+                            // more than the tolerance. Such a value is moved to the limit itself,
+                            // in the grid cell as well, so that the derived column and the line
+                            // are based on a value inside the range.
+                            decimal upperLimit = itemEvent.ColUID == "Ratio" ? 1 : operationQty;
+                            decimal snappedValue = SnapToLimits(newValue, upperLimit);
+                            if (snappedValue != newValue)
+                            {
+                                newValue = snappedValue;
+                                dataTable.SetValue(itemEvent.ColUID, row, (double)newValue);
                             }
 
                             int roundingValue = ItemUtils.GetQuantity_Precision("");
